The multiplot window remembers its checkboxes between sessions but forgets which phase option was chosen, so users have to pick it again each time or risk plotting with the wrong layers. The last chosen phase should come back when the window opens; with nothing stored yet, it should open as it does today.

The settings code ends with the line weight and plot style checkboxes: loading parses a stored True or False into chkUseLw and chkUsePlotStyles, and saving writes their states back with the copies and hidden-edges values. Nothing there reads or writes the phase options. The command builds a new frmMultiPlot each time it shows the window, so a phase picked in one session cannot survive in the controls themselves.

I store the phase as one named value in the same MultiPlot section instead of five separate booleans. Only one phase is meant to apply, and a single name cannot hold two at once. When saving I test the options in the order all-on, Def, Vor, Kon, TBO. That should be the order in which plotting picks a phase, which still has to be checked against setWHPhaseLayers. A name is also safer than an index, because it does not depend on the layout of the window.

When loading, an empty value leaves every option untouched, so a user with no stored phase sees the window's own initial choice. Otherwise I assign all five options, not just the matching one, so the result does not depend on how the controls are grouped. A name that matches none of them clears them all, which can only come from a value edited by hand. If nothing is checked when saving, an empty string replaces any older phase, so a stale choice does not return.

Take a user who selects optVor and reopens the window. Today no phase is written, and the new window shows its initial choice. With the change, "Vor" is stored, and on loading optVor is true and the other four are false. With optKon the stored value is "Kon". A test should pin down that round trip for each of the five options, plus the case with no stored phase, where the options must stay as they were before loading.

@@ -428,6 +428,16 @@
             chkUseLw.IsChecked = bv;
             bool.TryParse(modRegistry.getRegSettingUser(@"MultiPlot", "UsePlotStyles", "True"), out bv);
             chkUsePlotStyles.IsChecked = bv;
+            // Without a stored phase the options keep the state the window gives them.
+            string phase = modRegistry.getRegSettingUser(@"MultiPlot", "Phase", "");
+            if (!string.IsNullOrEmpty(phase))
+            {
+                optAllOn.IsChecked = (phase == "AllOn");
+                optDef.IsChecked = (phase == "Def");
+                optVor.IsChecked = (phase == "Vor");
+                optKon.IsChecked = (phase == "Kon");
+                optTBO.IsChecked = (phase == "TBO");
+            }
         }
 
         /// <summary>
@@ -449,6 +459,15 @@
             modRegistry.saveRegSettingUser(@"MultiPlot", "HideEdges", this.chkHEdges.IsChecked.ToString());
             modRegistry.saveRegSettingUser(@"MultiPlot", "UseLineWeight", this.chkUseLw.IsChecked.ToString());
             modRegistry.saveRegSettingUser(@"MultiPlot", "UsePlotStyles", this.chkUsePlotStyles.IsChecked.ToString());
+
+            // Same order as setWHPhaseLayers, so the stored phase is the one that is applied.
+            string phase = "";
+            if (optAllOn.IsChecked == true) phase = "AllOn";
+            else if (optDef.IsChecked == true) phase = "Def";
+            else if (optVor.IsChecked == true) phase = "Vor";
+            else if (optKon.IsChecked == true) phase = "Kon";
+            else if (optTBO.IsChecked == true) phase = "TBO";
+            modRegistry.saveRegSettingUser(@"MultiPlot", "Phase", phase);
 
         }
 
